When an evolution uses a nightmare, the art layout of the colosseum skill detail receives the skill's id after evolution, but the player gets no hint whether the skill will change. We want an optional marker that appears in that layout when evolution leads to a different skill. It must never linger on the weapon layout, and screens without a marker should keep working as they do now.

SetArtEvolutionGvgSkillView takes both gvgSkillMstId and afterGvgSkillMstId, yet the second id has no effect on what is displayed. The name and SP texts describe a single skill, so a player looking at the nightmare layout cannot tell whether evolving keeps that skill or swaps it for another. The information needed to say so already arrives with the call; what is missing is an object to show and a rule for when to show it.

I add one serialized GameObject and switch it on when the two ids differ. Comparing ids is safer than comparing names, because two different skills could share a name, and the method is given only one name anyway. The signatures stay as they are: EvolutionCardSkillDetailParts calls both public methods, and those calls keep compiling and mean the same. A GameObject rather than a Text leaves the wording or icon to whoever builds the prefab, and keeps display strings out of this class.

With gvgSkillMstId 101 and afterGvgSkillMstId 102, the present code fills in the texts and gives no sign of the difference; under the new rule the marker becomes active. With 101 and 101 it is inactive. An after id of 0 is the delicate case: a plain inequality would call 101 and 0 a change, although 0 probably means that there is no evolved skill to speak of. So I require the after id to be positive before it counts. That reading of 0 is my assumption about the master data, and it still has to be checked against what the caller passes.

The weapon method needs a matching step. It hides artSkillView, which would take the marker along if the marker sat beneath it, but a designer may well prefer to place it next to the skill name, which both layouts write to. If the same component showed a changing nightmare skill first and a weapon afterwards, such a marker would stay lit. Switching it off explicitly in SetWeaponEvolutionGvgSkillView removes any dependence on where it is placed. Since both methods then need the same check for an unassigned reference, that check goes into one small private helper; existing prefabs have nothing assigned to the new field, and for them the helper returns without touching anything.

A test should pin down the art layout with differing ids, equal ids and an after id of 0, expecting the marker active only in the first case. It should also call the art method with differing ids and then the weapon method, with the marker placed outside artSkillView, and expect it inactive. One further case should leave the marker unassigned and confirm that both methods finish and still show their own view. The feature becomes visible only once a marker is assigned in the prefab, so that asset work has to follow separately.

@@ -54,6 +54,14 @@
         private Text gvgSkillDurationTimeSecondsValueText;
 
         /// <summary>
+        /// Optional. Shown only in the art layout, when evolution leads to a different skill. It
+        /// may be placed outside artSkillView, because the weapon layout hides it explicitly.
+        /// </summary>
+        [SerializeField]
+        [Header("進化後にコロシアムスキルが変わる場合の表示（任意）")]
+        private GameObject skillChangeMark;
+
+        /// <summary>
         /// Writes name, SP as a decimal string, range and detail, then shows the weapon view and
         /// hides the art view.
         /// </summary>
@@ -70,6 +78,20 @@
             gvgSkillDetailValueText.text = gvgSkillDetailValueString;
             gvgSkillView.SetActive(true);
             artSkillView.SetActive(false);
+            // The weapon layout has no evolved skill to compare with.
+            SetSkillChangeMarkActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the skill change mark. Does nothing when the prefab has no mark.
+        /// </summary>
+        private void SetSkillChangeMarkActive(bool isActive)
+        {
+            if (skillChangeMark == null)
+            {
+                return;
+            }
+            skillChangeMark.SetActive(isActive);
         }
 
         /// <summary>
@@ -87,6 +109,9 @@
         {
             gvgSkillNameValueText.text = gvgSkillNameValueString;
             artGvgSkillSpValueText.text = gvgSkillSpValueNum.ToString();
+            // An after id of 0 or less names no evolved skill, so it does not count as a change.
+            SetSkillChangeMarkActive(
+                0 < afterGvgSkillMstId && afterGvgSkillMstId != gvgSkillMstId);
             gvgSkillDetailValueText.text = gvgSkillDetailValueString;
             // Minutes and Seconds are components within the hour. For example, 75 gives 1 and 15,
             // so the minutes heading and value appear with "1" and the seconds text reads "15". 45
